Several EVM views show only part of the burst. The measured and error polar graphs show one sub-carrier, the stream polar graph shows one sub-carrier of one stream, and the stream EVM over symbols shows one stream. Only the comments on the view list say this, so a program cannot ask which views depend on the chosen sub-carrier or stream. Make that information available to code, for a single view, for a set of open views, and from a changed selection back to the affected views. Existing view names, numbers, SCPI names and display texts must stay as they are.

ViewSelect is the list of everything the EVM measurement can display, and each member carries two pieces of machine-readable information: its SCPI name and its display name. Everything else about a view lives in the summary comment above it. For most views that is enough, but for four of them the comment holds a fact that code needs.

POLAR is described as the measured constellation of one sub-carrier, IQERROR as the error vector of one sub-carrier, IQPMimo as the constellation of one sub-carrier and one stream, and EVSMimo as the error vector magnitude of one stream over all symbols. Each is meaningful only together with a choice the user makes somewhere else. When that choice changes, these views are stale and the others are not.

Nothing at run time exposes this. Taking IQPMimo as it stands, reflection yields "IQPMimo" and "Stream IQ Polar". The display name hints at a stream but says nothing of the sub-carrier, and for POLAR the text "IQ Measured Polar Graph" hints at neither. Any code that wants to enable a sub-carrier control, or refresh only what a new stream affects, has to keep its own list of members, and that list drifts as soon as a view is added here.

The members already describe themselves through attributes, so the natural home for the missing fact is a third attribute beside the two existing ones. I call it FollowsSelection and give it a flags value, BurstSelection, with SubCarrier and Stream. Flags fit because IQPMimo depends on both at once; a plain enumeration would need a separate member for the combination.

The alternative is a switch over ViewSelect inside a helper method. It would be shorter, but it puts the fact away from the member and its comment, which is the weakness I am trying to remove. With the attribute, whoever adds a view sees the pattern on its neighbours. Guessing from names is worse still: EVCMimo has "Stream EVM Vs. Carrier" as its display text, yet that word "Stream" tells nobody whether one stream or all of them are drawn.

The boundary I draw is "one" against "each" or "all". The summary after IQPMimo speaks of all the transmit and receive antenna channels, and the one after EVSMimo of results for each stream. Neither view needs a selection, so neither gets the attribute. The OFDM error view is drawn over sub-carrier and symbol, which means the sub-carrier is an axis there and not a choice, so it stays unmarked as well.

Absence therefore has a meaning: a view without the attribute follows no selection, and I say so in the summary of ViewSelect. The cost is that a future single-stream view whose author forgets the attribute quietly reports None. Marking every member with an explicit None would not remove that risk, since a forgotten attribute looks the same either way, and it would add noise to all the views that are simply complete.

Three questions seem worth answering. GetSelection says what one view depends on, and Follows is the yes-or-no form of it. GetCombinedSelection takes the views currently open and returns the union, which is what a shared control panel needs to decide which inputs to enable. GetFollowingViews goes the other way, from a changed selection to the views that must be redrawn.

When several flags are passed to Follows or GetFollowingViews, I treat them as "any of these". If both the sub-carrier and the stream change at once, a view that depends on only one of them is still out of date, so requiring all flags would miss POLAR and EVSMimo. Passing None then matches nothing, which is the right answer for "nothing changed".

With concrete values, ViewSelect.IQPMimo.GetSelection() gives SubCarrier and Stream together, numerically 3, where today only the two names can be obtained. BurstSelection.Stream.GetFollowingViews() gives IQPMimo and EVSMimo, and the same call on SubCarrier gives POLAR, IQERROR and IQPMimo. The order is that of the enum values, because Enum.GetValues returns them sorted, so a caller gets a stable list.

The numbering of ViewSelect starts at 1, so a default-initialised variable holds 0, which is no member at all. GetSelection looks the view up with TryGetValue and returns None for such a value instead of throwing. I think that suits a query like this: an undefined view shows nothing, so it follows nothing, and rejecting it is the business of whatever accepted the value.

The attributes are read once into a private dictionary when the extension class is first used. Reflection over enum fields is slow enough that I do not want it repeated on each redraw, and the metadata cannot change while the program runs. After initialisation the dictionary is only read, so calls from a measurement thread and a user interface thread do not disturb each other.

Compatibility is straightforward. The four marked members keep their SCPI and display strings, POLAR keeps its explicit 1, and no member moves, so saved numbers and remote commands mean what they mean now. The measurement class uses ViewSelect members as keys for its titles, and that keeps compiling untouched. Code that reads the name attributes probably asks for them by type and so ignores the extra one; that is worth a quick check. The screens that would benefit have to start calling the new queries themselves.

A test should pin the exact selection of the four marked views and check that every other member returns None, so that a misplaced attribute shows up at once. It should also cover both directions for each flag, the combined flags returning all four views, None returning an empty list, an empty set of open views giving None, and the undefined value 0. One more useful case is POLAR together with EVSMimo, whose union must contain both flags although neither view has both.

@@ -1,23 +1,28 @@
 namespace BriroDor.Measurements.WlanEvm
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using Keysight.Ccl.Api.UI;
     using BriroDor.Types;
     using Keysight.SA.Data;
 
     /// <summary>
-    /// Specifies the types of traces available for the EVM measurement.
+    /// Specifies the types of traces available for the EVM measurement. A view that shows only the
+    /// selected sub-carrier or the selected stream is marked with
+    /// <see cref="FollowsSelectionAttribute"/>. A view without that mark follows no selection.
     /// </summary>
     public enum ViewSelect
     {
         /// <summary>
         /// Shows the measured constellation of the symbols of one sub-carrier in a polar graph.
         /// </summary>
-        [ScpiName("POLar"), GuiName("IQ Measured Polar Graph")]
+        [ScpiName("POLar"), GuiName("IQ Measured Polar Graph"), FollowsSelection(BurstSelection.SubCarrier)]
         POLAR = 1,
         /// <summary>
         /// Shows the error vector of one sub-carrier in a polar graph.
         /// </summary>
-        [ScpiName("IQERror"), GuiName("I/Q Error")]
+        [ScpiName("IQERror"), GuiName("I/Q Error"), FollowsSelection(BurstSelection.SubCarrier)]
         IQERROR,
         /// <summary>
         /// Shows the error in magnitude and error in phase of the symbols over sub-carrier and symbol.
@@ -52,7 +57,7 @@
         /// <summary>
         /// Shows the measured constellation of the symbols of one sub-carrier and one stream in a polar graph.
         /// </summary>
-        [ScpiName("IQPMimo"), GuiName("Stream IQ Polar")]
+        [ScpiName("IQPMimo"), GuiName("Stream IQ Polar"), FollowsSelection(BurstSelection.SubCarrier | BurstSelection.Stream)]
         IQPMimo,
         /// <summary>
         /// Shows the frequency response, or channel estimation, between all the transmit and receive antenna channels.
@@ -67,7 +72,7 @@
         /// <summary>
         /// Shows the error vector magnitude of one stream over all symbols.
         /// </summary>
-        [ScpiName("EVSMimo"), GuiName("Stream EVM Vs. Symbol")]
+        [ScpiName("EVSMimo"), GuiName("Stream EVM Vs. Symbol"), FollowsSelection(BurstSelection.Stream)]
         EVSMimo,
         /// <summary>
         /// Shows a table of numerical results for each stream.
@@ -129,6 +134,118 @@
         /// </summary>
         [ScpiName("UTERror"), GuiName("Unused Tone Error")]
         UTERror,
+    }
+
+    /// <summary>
+    /// Specifies the selections that narrow a view down to one part of the burst.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BurstSelection
+    {
+        /// <summary>
+        /// No selection.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The selected sub-carrier.
+        /// </summary>
+        SubCarrier = 1,
+        /// <summary>
+        /// The selected stream.
+        /// </summary>
+        Stream = 2,
+    }
+
+    /// <summary>
+    /// Marks a view whose content depends on the selected sub-carrier, the selected stream or both.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FollowsSelectionAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for the given selections.
+        /// </summary>
+        public FollowsSelectionAttribute(BurstSelection selection)
+        {
+            Selection = selection;
+        }
+
+        /// <summary>
+        /// The selections the view depends on.
+        /// </summary>
+        public BurstSelection Selection { get; }
+    }
+
+    /// <summary>
+    /// Answers which views depend on the selected sub-carrier or stream.
+    /// </summary>
+    public static class ViewSelectExtensions
+    {
+        // Read once from the marks on ViewSelect and never modified afterwards.
+        private static readonly Dictionary<ViewSelect, BurstSelection> m_Selections = ReadSelections();
+
+        /// <summary>
+        /// Returns the selections the view depends on, or None if it follows no selection.
+        /// </summary>
+        public static BurstSelection GetSelection(this ViewSelect view)
+        {
+            BurstSelection selection;
+            return m_Selections.TryGetValue(view, out selection) ? selection : BurstSelection.None;
+        }
+
+        /// <summary>
+        /// Indicates whether the view depends on at least one of the given selections.
+        /// </summary>
+        public static bool Follows(this ViewSelect view, BurstSelection selection)
+        {
+            return (view.GetSelection() & selection) != BurstSelection.None;
+        }
+
+        /// <summary>
+        /// Returns every selection that at least one of the given views depends on.
+        /// </summary>
+        public static BurstSelection GetCombinedSelection(this IEnumerable<ViewSelect> views)
+        {
+            BurstSelection combined = BurstSelection.None;
+            foreach (ViewSelect view in views)
+            {
+                combined |= view.GetSelection();
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the views that depend on at least one of the changed selections, in the order
+        /// of their numeric values.
+        /// </summary>
+        public static IList<ViewSelect> GetFollowingViews(this BurstSelection changed)
+        {
+            List<ViewSelect> views = new List<ViewSelect>();
+            foreach (ViewSelect view in Enum.GetValues(typeof(ViewSelect)))
+            {
+                if (view.Follows(changed))
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
+        }
+
+        private static Dictionary<ViewSelect, BurstSelection> ReadSelections()
+        {
+            Dictionary<ViewSelect, BurstSelection> selections = new Dictionary<ViewSelect, BurstSelection>();
+            foreach (FieldInfo field in typeof(ViewSelect).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FollowsSelectionAttribute mark = (FollowsSelectionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(FollowsSelectionAttribute));
+                if (mark != null)
+                {
+                    selections[(ViewSelect)field.GetValue(null)] = mark.Selection;
+                }
+            }
+            return selections;
+        }
     }
 
     /// <summary>
